Binding an optional value by parameter name is awkward. The name-keyed primitive setters accept only a real value, so a caller holding a nullable bool, int, long or double must branch and pick an SQL type code for setNull each time. Let the same setter names take such nullable values directly and bind SQL NULL when empty. Existing calls and implementers of the interface must be unaffected.

The name-keyed primitive setters follow the standard JDBC shapes, so setBoolean takes a string and a plain bool. C# code often holds an optional value as bool? or int?, and that does not convert to the plain type. The route to SQL NULL is the separate setNull(string, int) just above, which also wants a type code. Every caller with an optional argument therefore writes the same branch and chooses the code again. The tempting shortcut, GetValueOrDefault, compiles but quietly binds false or 0 instead of NULL.

The obvious move is to declare nullable overloads on the interface itself. I don't want that: every class that implements OracleCallableStatement would have to supply them, and the driver's own implementations probably cannot be changed that easily. Default interface bodies would need a newer language version and runtime than I can assume here. Extension methods in the same namespace avoid both problems. They need nothing from implementers, and they are built only from the existing setters and setNull. They also keep the familiar names, so the call reads the same whether or not the value is optional.

Overload resolution is the point to get right. C# considers an extension method only when no instance method applies, so a plain bool or int argument still binds to the interface member. For the same reason, the call with b.Value inside the extension reaches the interface method and does not recurse. The code elsewhere that casts a statement to this interface and calls getCursor(4) or getCursor(5) is untouched, since no getter changes. For the type codes I follow the JDBC mapping of each setter: BIT for boolean, INTEGER for int, BIGINT for long and DOUBLE for double. BIT rather than BOOLEAN is a deliberate choice, because older drivers are probably less sure to accept the latter; that is worth checking against a real database.

Take a bool? with no value and the name "p_flag". Today setBoolean("p_flag", flag) does not compile, and passing flag.Value throws InvalidOperationException before the driver is reached. With the extension, the same call becomes setNull("p_flag", Types.BIT), where BIT is -7. An int? holding 7 passed to setInt goes through as setInt with 7, while an empty one becomes setNull with INTEGER, which is 4. An int? holding 0 must still bind 0, which is why the test is HasValue and not a comparison with the default.

I stop at four types. A short? or byte? widens implicitly to int?, and a float? widens to double?, so those values can use setInt and setDouble. Exceptions from the driver pass straight through, and each method carries the Throws attribute like the interface members around it. A test with a recording statement should pin down three things: an empty value makes exactly one setNull call with the expected code, a present value including 0 and false reaches the plain setter, and a non-nullable argument never goes through the extension. The comment above the primitive setters should also point to the nullable forms, because they live outside the interface.

@@ -248,7 +248,8 @@
         void setNull(string str, int i);
 
         // Primitive setters keyed by name, one per primitive type, in the shapes of the standard
-        // CallableStatement setters.
+        // CallableStatement setters. They take no null; OracleCallableStatementExtensions below adds
+        // nullable forms of setBoolean, setInt, setLong and setDouble.
         [Throws(new string[] {
           "java.sql.SQLException" })]
         void setBoolean(string str, bool b);
@@ -502,4 +503,39 @@
         void registerOutParameterAtName(string str1, int i, string str2);
     }
 
+    /// <summary>
+    /// Nullable forms of the name-keyed primitive setters. An empty value is bound as SQL NULL of
+    /// the setter's JDBC type. They are extension methods so that implementers of the interface
+    /// need not supply them; a plain argument still picks the interface member.
+    /// </summary>
+    public static class OracleCallableStatementExtensions {
+        [Throws(new string[] {
+          "java.sql.SQLException" })]
+        public static void setBoolean(this OracleCallableStatement cs, string str, bool? b) {
+            if (b.HasValue) cs.setBoolean(str, b.Value);
+            else cs.setNull(str, global::java.sql.Types.BIT);
+        }
+
+        [Throws(new string[] {
+          "java.sql.SQLException" })]
+        public static void setInt(this OracleCallableStatement cs, string str, int? i) {
+            if (i.HasValue) cs.setInt(str, i.Value);
+            else cs.setNull(str, global::java.sql.Types.INTEGER);
+        }
+
+        [Throws(new string[] {
+          "java.sql.SQLException" })]
+        public static void setLong(this OracleCallableStatement cs, string str, long? l) {
+            if (l.HasValue) cs.setLong(str, l.Value);
+            else cs.setNull(str, global::java.sql.Types.BIGINT);
+        }
+
+        [Throws(new string[] {
+          "java.sql.SQLException" })]
+        public static void setDouble(this OracleCallableStatement cs, string str, double? d) {
+            if (d.HasValue) cs.setDouble(str, d.Value);
+            else cs.setNull(str, global::java.sql.Types.DOUBLE);
+        }
+    }
+
 }
